The test that reads back a game-built task result would still pass if LastRunTime always came back empty or IsActive always came back true, because its only scheduled task never shows the opposite. It should catch accessors that ignore the record they read.

The test body builds a GetTasksResult with a single ScheduledTask: IsActive is true, NextRunTime holds 42 ticks, Type is 1 and LastRunTime is never written. The only check on LastRunTime is that HasValue is false. An accessor that looks up the wrong field, or never reads native memory at all and returns an empty nullable, satisfies that just as well as a correct one. IsActive has the same hole from the other side: a getter that always answers true passes. With only one element, nothing shows that a value belongs to its own record either.

I want a second task in the same list whose answers are the reverse of the first: IsActive false, LastRunTime filled with 77 ticks, NextRunTime left unwritten, and Type 2. Writing LastRunTime on the existing task would be shorter, but it would give up the check that an unwritten nullable reads back without a value, and IsActive would still only ever be seen as true. Two opposed records keep every present assertion and close both gaps. The run times go through NativeHost.WriteField, as NextRunTime does now.

Take a LastRunTime getter that always yields no value. Today the sole assertion sees HasValue false and the test is green. With the second task, the comparison of 77 against LastRunTime.Value.Ticks cannot hold, so the test fails. An IsActive getter stuck on true passes today with the input true, and fails once the second task expects false. A getter that mixes up the two run times is now caught on both records, since each has exactly one of them filled.

The second record is read by index 1, so the test also pins the order of the list and that each element keeps its own Name and Type. Two comments need to follow: the one that says the result holds one scheduled task, and the one that says LastRunTime was never written, which is now true of the first task only.

@@ -47,7 +47,7 @@
     [Fact]
     public void ResultTheGameBuiltIsReadWithItsNestedRecords()
     {
-        // The game's body: a GetTasksResult holding one scheduled task, in a completed task.
+        // The game's body: a GetTasksResult holding two scheduled tasks, in a completed task.
         IntPtr Body()
         {
             var scheduled = new ScheduledTask { Name = "nightly", IsActive = true };
@@ -56,6 +56,11 @@
             NativeHost.WriteField(scheduled, "Type", (ScheduledTaskType?)(ScheduledTaskType)1);
             var result = new GetTasksResult { Tasks = new Il2CppGeneric.List<ScheduledTask>() };
             result.Tasks.Add(scheduled);
+            // The reverse of the first task: inactive, with only the other run time written.
+            var finished = new ScheduledTask { Name = "migration", IsActive = false };
+            NativeHost.WriteField(finished, "LastRunTime", (Il2CppSystem.DateTime?)new Il2CppSystem.DateTime(77));
+            NativeHost.WriteField(finished, "Type", (ScheduledTaskType?)(ScheduledTaskType)2);
+            result.Tasks.Add(finished);
             return Game.Respond(result);
         }
 
@@ -66,8 +71,17 @@
         Assert.Equal("nightly", task.Name);
         Assert.True(task.IsActive);
         Assert.Equal(42, task.NextRunTime.Value.Ticks);
-        // LastRunTime was never written, so the nullable reads back with no value.
+        // LastRunTime was never written on this task, so the nullable reads back with no value.
         Assert.False(task.LastRunTime.HasValue);
         Assert.Equal((ScheduledTaskType)1, task.Type.Value);
+
+        // The second task expects the opposite answers, so an accessor that gives the same one
+        // for every record fails here.
+        ScheduledTask second = got.Tasks[1];
+        Assert.Equal("migration", second.Name);
+        Assert.False(second.IsActive);
+        Assert.False(second.NextRunTime.HasValue);
+        Assert.Equal(77, second.LastRunTime.Value.Ticks);
+        Assert.Equal((ScheduledTaskType)2, second.Type.Value);
     }
 }
